Resource items look the same whether or not the pointer is over them, so nothing tells the user that the picture and caption form one clickable thing. The control already reacts to the pointer entering and leaving, but does nothing with it.

Let an item take an optional second picture, set through a HoverImage property beside NormalImage, and show it while the pointer is anywhere over the item, caption included. The ordinary picture must return when the pointer leaves. NormalImage must always report the ordinary picture, and items without a second picture must behave as they do today.

ResourceItem_MouseEnter and ResourceItem_MouseLeave both exist with empty bodies, so the control has a place to react to the pointer and never does. For something whose whole purpose is to be clicked, that is a gap: the user gets no hint from the item itself. The natural hint is a second picture, since the picture is the main thing the item shows.

The obstacle is that NormalImage is only a window onto pictureResourceLogo.Image: the setter assigns it and the getter returns it. If I simply put another image into the picture box on enter, NormalImage would start returning the hover picture, and the ordinary one would be lost when the pointer leaves. So the control has to hold the ordinary image itself, with the picture box reduced to showing whichever of the two applies. The header comment says the control keeps no copy of either value, which stops being true for the image, so it has to be reworded; Title still goes straight to the label.

With a field behind NormalImage, one default needs care. Today the getter on a fresh item returns whatever InitializeComponent put into the picture box, which may be nothing or may be a designer picture. A field that starts as null would hide such a picture from the getter, and restoring it after a hover would blank the item. Taking normalImage from the picture box right after InitializeComponent keeps the initial answer identical in both cases.

The harder part is deciding when the pointer is over the item. The event comment speaks of three surfaces, and the enter and leave handlers are probably attached to all of them: the control, the picture box and the label. Moving from picture to caption therefore produces a leave from one and an enter on the other, and I do not want the result to depend on which arrives first. A plain boolean would go wrong if the enter came first, because the late leave would switch it off while the pointer is still on the caption.

Remembering which surface was entered last solves this. Enter stores the sender; leave clears it only if the sender is the one stored. I considered testing the cursor position against the control's rectangle on leave, but that answers the wrong question when another window opens on top of the item: the pointer is still inside the rectangle, the hover picture would stay, and no later leave need come to clear it. Counting enters and leaves would work only as long as every pair is balanced.

Take an item with NormalImage set to A and the hover picture set to B. Under the present lines the box shows A throughout, as the handlers do nothing. Under the new ones, entering the picture stores the picture box and shows B. If the label's enter comes next, the label is stored, and the picture's late leave finds a different surface and is ignored, so B stays. If the leave comes first, A is assigned and then B again at the label's enter; each assignment only asks for a repaint, so at worst there is a brief flash of A. Leaving the label for good shows A, and NormalImage returns A at every point.

Setters can also run during a hover. Assigning NormalImage = C while B is showing should store C and leave B up until the pointer goes away, and clearing HoverImage at that moment should bring the ordinary picture back at once. Both setters therefore go through one method, ShowCurrentImage, which picks the image from the stored surface and the two fields. The pointer handlers go through SetHoveredSurface, which touches the picture box only when there is a hover image, so an item without one gets no extra assignments as the pointer crosses it.

The reading view creates items, sets NormalImage, Title and OnResourceClick, and later reads Tag from the sender. None of that changes: with no hover image, ShowCurrentImage always resolves to normalImage, so assigning a navigation icon puts that same icon in the picture box as before. I leave choosing hover pictures to the callers. Whether a differently sized hover picture disturbs the layout depends on the picture box's size mode, which still has to be checked; pictures of equal size avoid the question.

A test should pin down that NormalImage returns A before, during and after a hover, that both orders of leave and enter between two surfaces end on B, and that a final leave restores A. It should also replace NormalImage mid-hover, clear HoverImage mid-hover, and confirm that an item with only NormalImage keeps showing it throughout.

@@ -1,7 +1,8 @@
 /*
  * Shows one resource as a picture above a caption, and turns a click anywhere on it into a single
- * OnResourceClick event. NormalImage and Title read and write the child picture box and label
- * directly, so the control keeps no copy of either value.
+ * OnResourceClick event. Title reads and writes the child label directly. The picture box shows
+ * NormalImage or, while the pointer is over the item, HoverImage, so the control keeps both
+ * images itself.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,13 @@
     /// </summary>
     public partial class ResourceItem : System.Windows.Forms.UserControl
     {
+        private Image normalImage;
+        private Image hoverImage;
+
+        // The surface (control, picture or label) the pointer entered last, or null when the
+        // pointer is not over the item.
+        private object hoveredSurface;
+
         /// <summary>
         /// Raised with the ResourceItem itself as sender and empty args, whichever of its three
         /// surfaces was clicked.
@@ -24,11 +32,29 @@
         {
             set 
             {
-                pictureResourceLogo.Image = value;
+                normalImage = value;
+                ShowCurrentImage();
             }
             get
             {
-                return pictureResourceLogo.Image;
+                return normalImage;
+            }
+        }
+
+        /// <summary>
+        /// Picture shown instead of NormalImage while the pointer is over the item. When it is
+        /// null, which is the default, NormalImage stays in place.
+        /// </summary>
+        public Image HoverImage
+        {
+            set
+            {
+                hoverImage = value;
+                ShowCurrentImage();
+            }
+            get
+            {
+                return hoverImage;
             }
         }
 
@@ -47,6 +73,8 @@
         public ResourceItem()
         {
             InitializeComponent();
+            // Start from whatever picture the designer code has set.
+            normalImage = pictureResourceLogo.Image;
             Color tempColor;
             // The chained assignment makes the label, the picture box and the control itself
             // transparent, so the parent's background shows behind the white caption.
@@ -78,10 +106,32 @@
 
         private void ResourceItem_MouseEnter(object sender, System.EventArgs e)
         {
+            SetHoveredSurface(sender);
         }
 
         private void ResourceItem_MouseLeave(object sender, System.EventArgs e)
         {
+            // When the pointer moves between surfaces, the new one may already have been entered.
+            // Its hover must not be ended by the late leave of the old one.
+            if (sender == hoveredSurface)
+            {
+                SetHoveredSurface(null);
+            }
+        }
+
+        private void SetHoveredSurface(object surface)
+        {
+            hoveredSurface = surface;
+            if (hoverImage != null)
+            {
+                ShowCurrentImage();
+            }
+        }
+
+        private void ShowCurrentImage()
+        {
+            bool showHover = hoveredSurface != null && hoverImage != null;
+            pictureResourceLogo.Image = showHover ? hoverImage : normalImage;
         }
     }
 }
